The tab strip of the group control only appears once two or more panels are in the group. When a group holds a single panel, its tab disappears, the content jumps to fill the whole control, and the panel's caption and image are no longer shown. Adding a second panel brings the strip back and shifts the content again. Hosts that want a steady layout, or always want the caption visible, cannot get that today. I want a designer-visible behaviour option that keeps the strip for a lone panel. It should default to today's behaviour, and an empty group should still show no strip.

Today the decision "is there a tab strip" is made in three places, and each one writes it out separately. OnPaint draws the strip only under `_panels.Count > 1`. TabStripContains returns true only when `_panels.Count > 1` and the point lies in `_tab_strip_bounds`. _AdjustContentBounds gives `_pnl_content` the full client rectangle when `count == 0 || count == 1`, and otherwise reserves TAB_HEIGHT rows at the top or bottom depending on `_tab_align`. The rule "one panel means no strip" is therefore fixed in the code, and nothing lets a user change it.

That is the gap. A group with a single panel loses its tab. The caption and TabImage of that panel are never drawn, and the content area changes size when the second panel arrives or the second-to-last one leaves. For a host that docks panels in and out, this shows up as the content jumping by 24 pixels whenever the count crosses between one and two.

I want a boolean behaviour property, TabAlwaysShow, placed in the same Behavior category as TabAlignment and TabSizeMode, with `DefaultValue(false)` so existing forms and designer-serialized code keep their current look. When it is true, a group with exactly one panel paints its strip and reserves room for it, just as a group of two does.

I do not want to edit the three count checks one at a time, because they would drift apart. Instead I will add one private helper, `_HasTabStrip()`, and have OnPaint, TabStripContains and _AdjustContentBounds all ask it. It returns true when the count is above one, or when the option is set and the count is exactly one. I considered simply lowering the threshold to "count > 0" whenever the option is on, but I am keeping the explicit `== 1` so the rule is easy to read and can never admit zero.

Zero panels is the edge case that matters most. OnPaint dereferences `_select_item.TabBounds` to draw the raised selected tab. With an empty collection, `_select_item` is null, because _Panel_Collection_Change clears it and hides `_pnl_content` when the count drops to zero. Painting a strip for an empty group would throw. So the helper never reports a strip without panels, whatever the option says, and the property's doc comment states this. With one panel there is always a selection: the first Add selects automatically, and removing the selected panel moves the selection to `_panels[0]`. The paint path therefore has what it needs.

The paint code itself handles a single tab without changes. In FitTabs mode the per-tab limit is `(_tab_strip_bounds.Width - TAB_PAD_LEFT - TAB_PAD_RIGHT) / _panels.Count`. For a 400 pixel wide control with one panel that is (400 - 4 - 4) / 1 = 392, and the tab is capped at min(pw, 392). The separator loop skips index 0 because it equals `_select_index`, so no stray divider lines are drawn beside the only tab. In FitText mode the limit is int.MaxValue as before.

Layout needs more care, because the strip's Y position for bottom alignment is taken from `_pnl_content.Height`. Take a 400 by 300 control with one panel and tabs at the bottom. Today _AdjustContentBounds gives the content 0, 0, 400, 300 and no strip is painted. With TabAlwaysShow on, the helper reports a strip, so the content becomes 0, 0, 400, 276 and OnPaint places `_tab_strip_bounds` at 0, 276, 400, 24. With tabs at the top, the content becomes 0, 24, 400, 276. With the option off, the same input still gives 0, 0, 400, 300, so the default behaviour is unchanged.

The collection change handler already calls _AdjustContentBounds whenever the count reaches 1 or 2 on add, and whenever it reaches 1 on remove. With the helper in place those calls produce the right bounds either way. When the option is on, the second panel's adjustment computes the same rectangle the first one did, which is harmless. The handler's logic does not need to change. Two of its comments become false, though: one says the first panel fills the client area, and one says dropping to one panel removes the strip. I will reword both to mention the option. The comment in _AdjustContentBounds about zero or one panel, and the comments above the OnPaint and TabStripContains checks, also need rewording. The `count` local in _AdjustContentBounds is no longer needed once the helper owns the test.

Toggling the option at run time has to relayout immediately, not just repaint. I will add OnTabAlwaysShowChanged, modelled on OnTabAlignmentChanged, which calls _AdjustContentBounds and then Refresh. The setter follows the file's existing pattern: it assigns the field and calls the On method, with no equality check, just like the other properties. The field starts out false in the constructor, next to the other tab defaults.

Hit testing follows from this without further work. GetTabIndexAtPoint and OnMouseDown both go through TabStripContains, so a click on the lone tab now counts as being inside the strip. OnMouseDown then calls `_SetSelectItem` for the already-selected panel. That returns true silently and raises no SelectedPanelChanged, so clicking the only tab fires no spurious events. The hosting group code probably relies on TabStripContains to decide whether a point is over the strip. With the option off it gets exactly what it gets today.

One subtlety is `_tab_strip_bounds`. It is only recomputed inside the painted branch, so after dropping to a state with no strip it keeps its old value. That was already the case, and it is harmless because TabStripContains checks the helper before consulting the rectangle. Routing that check through the same helper as OnPaint keeps the two consistent.

I am not adding a public TabAlwaysShowChanged event. None of the other tab properties expose one, even though their On methods are documented as raising one. Adding it only here would be inconsistent, and it is not needed for the feature.

A test should pin down several things. With the option off, one panel gets the full client rectangle and TabStripContains returns false for any point. With the option on and one panel, the content height shrinks by TAB_HEIGHT and GetTabIndexAtPoint returns 0 for a point inside the painted tab. With the option on and the collection cleared, painting does not throw and TabStripContains is false. Toggling the option with one panel resizes the content in both directions without adding or removing panels. Finally, for top alignment the content Y is TAB_HEIGHT when the option is on and 0 when it is off.

@@ -103,6 +103,10 @@
 		/// Size mode of all tabs.
 		/// </summary>
 		private ContentGroupControl.ContentTabSizeMode _tab_size_mode;
+		/// <summary>
+		/// Indicates if tab strip is shown with a single panel.
+		/// </summary>
+		private bool _tab_always_show;
 
 
 		/// <summary>
@@ -296,6 +300,7 @@
 			_tab_size_mode = 
 				ContentGroupControl.ContentTabSizeMode.
 					FitTabs;
+			_tab_always_show = false;
 		}
 
 
@@ -462,6 +467,22 @@
 		}
 
 		/// <summary>
+		/// Indicates if the tab strip is drawn while the group holds only
+		/// one panel. With no panels there is never a tab strip.
+		/// </summary>
+		[Category(ContentGroupControl.CAT_BEHAVIOR),
+		DefaultValue(false)]
+		public bool TabAlwaysShow {
+			get {
+				return _tab_always_show;
+			}
+			set {
+				_tab_always_show = value;
+				OnTabAlwaysShowChanged(new System.EventArgs());
+			}
+		}
+
+		/// <summary>
 		/// Index of selected panel.
 		/// </summary>
 		[Browsable(false),
@@ -511,9 +532,9 @@
 		/// <param name="pt">Point to tabstrip tabs.</param>
 		/// <returns>True if tab strip contains point.</returns>
 		public bool TabStripContains(Point pt) {
-			// Points count as inside the strip only when there are at least two panels, matching
-			// when it is painted.
-			return (_panels.Count > 1 && _tab_strip_bounds.Contains(pt));
+			// Points count as inside the strip only while the strip is painted: with at least
+			// two panels, or with one panel when TabAlwaysShow is set.
+			return (_HasTabStrip() && _tab_strip_bounds.Contains(pt));
 		}
 
 		/// <summary>
@@ -590,6 +611,16 @@
 			return;
 		}
 		/// <summary>
+		/// Raises the TabAlwaysShowChanged event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnTabAlwaysShowChanged(System.EventArgs e) {
+			// Showing or hiding the strip for a single panel changes the content bounds.
+			_AdjustContentBounds();
+			this.Refresh();
+			return;
+		}
+		/// <summary>
 		/// Raises the TabBackColorChanged event.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
@@ -654,9 +685,10 @@
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe) {
 			base.OnPaint(pe);
 			
-			// The tab strip exists only with two or more panels; a single panel fills the whole
-			// client area and no tab bounds are computed.
-			if (_panels.Count > 1) {
+			// The tab strip exists with two or more panels, or with a single panel when
+			// TabAlwaysShow is set; otherwise the panel fills the whole client area and no tab
+			// bounds are computed.
+			if (_HasTabStrip()) {
 				_tab_strip_bounds =
 					new Rectangle(0, 
 						_tab_align == ContentTabAlignment.Top ?
@@ -906,8 +938,9 @@
 				if (_select_item == null)
 					_SetSelectItem(item);
 
-				// Bounds change only when crossing from no tabs to tabs: the first panel fills the
-				// client area, and the second shrinks it to make room for the strip.
+				// Bounds change only when the panel count crosses 1 or 2: the first panel fills the
+				// client area, or leaves room for the strip when TabAlwaysShow is set, and the
+				// second makes room for the strip if it is not there yet.
 				switch (_panels.Count) {
 				case 1:
 					_AdjustContentBounds();
@@ -933,8 +966,8 @@
 						_select_item = null;
 					}
 					break;
-				// Dropping to one panel removes the tab strip, so the content regains the full
-				// client area.
+				// Dropping to one panel removes the tab strip unless TabAlwaysShow is set, so the
+				// content regains the full client area.
 				case 1:
 					_AdjustContentBounds();
 					break;
@@ -958,10 +991,9 @@
 		/// Adjusts the bounds of the visible panel.
 		/// </summary>
 		private void _AdjustContentBounds() {
-			int count = _panels.Count;
-			// With zero or one panel there is no tab strip, so the content takes the whole client
-			// area.
-			if (count == 0 || count == 1) {
+			// Without a tab strip (no panels, or one panel while TabAlwaysShow is off) the
+			// content takes the whole client area.
+			if (!_HasTabStrip()) {
 				_pnl_content.Bounds = 
 					new Rectangle(new Point(0, 0), this.ClientSize);
 			} else {
@@ -973,6 +1005,15 @@
 					this.ClientSize.Width, System.Math.Max(
 						this.ClientSize.Height - TAB_HEIGHT, 0));
 			}
+		}
+		/// <summary>
+		/// Indicates if the tab strip is shown for the current panel count.
+		/// </summary>
+		/// <returns>True if the tab strip is shown.</returns>
+		private bool _HasTabStrip() {
+			// A strip is never shown without panels, since painting it needs a selected panel.
+			return (_panels.Count > 1 ||
+				(_tab_always_show && _panels.Count == 1));
 		}
 		/// <summary>
 		/// Sets the selected panel item.
